When an activity row cannot take in its children, the error says too little to find the bad data. A child of the wrong type fails with a bare cast error that mentions neither the target list nor the activity. Two per-day entries landing on the same day fail with a generic duplicate-key error that gives no dates and no activity. Both failures should say which activity is affected and what clashed: the list, expected type and actual type in the first case, both entry dates in the second. The exception types should stay as they are, and valid data must load as before.

Two spots in this class reject bad child data, and both leave the explanation to the runtime. AddChild picks a list by propertyName and casts the incoming view model directly inside the Add call, so a mismatch surfaces as the stock InvalidCastException. That text names the two types, but not the property the child was routed to or the activity receiving it. The day map is built with Dictionary.Add keyed on a day offset, so a second entry on the same offset surfaces as the stock ArgumentException about a key that already exists. At best that carries a small integer, which means nothing without the interval start.

This matters because activities nest. The time-recording utility calls FillActivityWorkingTimesPerDayViewModelsRecursive for the activities of a project, so one bad row deep in a tree stops the whole fill, and the error gives no clue which of many activities holds it. The class has its own Name, the property name and both dates at hand at the moment of failure, so this is the right place to put them into the message.

For the casts I want one small generic helper, CastChild, used by the four typed branches. The alternative of wrapping the if chain in a single try/catch is worse: it would also catch an InvalidCastException raised inside the collection's Add or in base.AddChild and mislabel it as a routing mistake. The helper tests only the conversion. It throws InvalidCastException as before, so any handler that catches that type keeps working, and the AdditionalChildRows branch and the base fallback need nothing because they do not cast. I print the full type names, since the stock message probably does so too and I do not want to lose detail.

A null child needs care. A plain reference cast lets null through, and whatever happens next is decided by Add and SetParentViewModel. If the helper treated a failed "as" conversion as an error on its own, null would suddenly become a cast error, and building the message would itself fail on GetType. So it throws only when the converted value is null and the incoming child is not. The throw still comes before Add runs, so a rejected child neither enters the list nor gets this activity as its parent, the same as today.

For the day map, tolerating the duplicate is tempting: keep the first entry, or let the indexer overwrite. Either would silently hide one entry from anyone reading the map while it remains in the per-day list, so recorded time could seem to vanish. Failing is right, and only the wording is poor. I look the offset up first and throw the same ArgumentException type with the activity name, both entry dates, the offset and the interval's start date.

The dates are printed with hours and minutes on purpose. The key is the Days part of a subtraction, which drops the time of day and truncates towards zero. Take an interval starting on 2024-03-04 with entries at 2024-03-05 08:00 and 2024-03-05 14:00. Both give offset 1; today the second one raises the generic key error, and afterwards the message shows both timestamps and offset 1 from 2024-03-04. An entry at 2024-03-03 12:00 is minus twelve hours, which truncates to 0 and collides with one at 2024-03-04 00:00. Printing only an offset or only one date would make that case baffling. I leave the arithmetic alone, because placeholders probably have to share the same key space.

For the cast side, passing an ActivityWorkingTimePerDayViewModel under "ActivityResources" to an activity named Design gives today's bare cast failure; the new text mentions ActivityResources, Design and both types. If the name is not set yet, the quotes are simply empty, which is still better than nothing. Entries handled before a collision remain in the map after the throw, as they do now.

Tests should pin the exception types and check that the messages contain the property name, the activity name and both dates, rather than compare whole sentences. They should also cover the noon-before-start collision, and confirm that distinct days still map to their usual offsets. The documentation comment on AddChild has to follow the new wording, and the public fill method should state the exception it can raise.

@@ -582,18 +582,18 @@
 
         /// <summary>
         /// Routes a child into the list named by propertyName; unrecognised names fall through to
-        /// the base class. The casts throw InvalidCastException when the child's type does not
-        /// match the named list.
+        /// the base class. A child whose type does not match the named list raises an
+        /// InvalidCastException that names the list, this activity and both types.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName) {
             if (propertyName == nameof(ActivityResources))
-                _activityResources.Add((ActivityResourceTimeRecordingViewModel)childViewModel);
+                _activityResources.Add(CastChild<ActivityResourceTimeRecordingViewModel>(childViewModel, propertyName));
             else if (propertyName == nameof(ActivityWorkingTimes))
-                _activityWorkingTimes.Add((ActivityWorkingTimeRecordingViewModel)childViewModel);
+                _activityWorkingTimes.Add(CastChild<ActivityWorkingTimeRecordingViewModel>(childViewModel, propertyName));
             else if (propertyName == nameof(ChildActivities))
-                _childActivities.Add((ActivityTimeRecordingViewModel)childViewModel);
+                _childActivities.Add(CastChild<ActivityTimeRecordingViewModel>(childViewModel, propertyName));
             else if (propertyName == nameof(ActivityWorkingTimesPerDay))
-                _activityWorkingTimesPerDay.Add((ActivityWorkingTimePerDayViewModel)childViewModel);
+                _activityWorkingTimesPerDay.Add(CastChild<ActivityWorkingTimePerDayViewModel>(childViewModel, propertyName));
             else if (propertyName == nameof(AdditionalChildRows))
                 _additionalChildRows.Add(childViewModel);
             else
@@ -601,6 +601,20 @@
             // Runs for every branch, including the base fallback, so the child's parent is always
             // set to this activity.
             childViewModel.SetParentViewModel(this);
+        }
+
+        /// <summary>
+        /// Converts a child to the item type of the list named by propertyName. A null child is
+        /// passed through, just as a plain cast would do.
+        /// </summary>
+        private TChild CastChild<TChild>(ViewModel childViewModel, string propertyName) where TChild : ViewModel {
+            var typedChild = childViewModel as TChild;
+            if (typedChild == null && childViewModel != null) {
+                throw new InvalidCastException(
+                    $"Cannot add a child of type {childViewModel.GetType()} to {propertyName} of activity '{Name}'; expected type {typeof(TChild)}.");
+            }
+
+            return typedChild;
         }
 
         /// <summary>
@@ -716,6 +730,9 @@
         /// are re-keyed first, and then only missing days get placeholders, so repeated calls with
         /// the same interval add no duplicates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two existing entries fall on the same day offset from intervalStart.
+        /// </exception>
         public void FillActivityWorkingTimesPerDayViewModels(DateTime intervalStart, DateTime intervalEnd, EntityId projectUserEntityId) {
             // The map is cleared and rebuilt, because offsets are relative to intervalStart and
             // shift when the interval changes.
@@ -744,9 +761,17 @@
             foreach (var workingTimePerDay in _activityWorkingTimesPerDay) {
                 // Only the calendar date of intervalStart is used. Entries dated before it get
                 // negative keys and stay in the map; for example, an entry one day before the
-                // start gets key -1. Two entries that fall on the same offset make Dictionary.Add
-                // throw ArgumentException.
-                _activityWorkingTimePerDayByDate.Add((workingTimePerDay.Date - intervalStart.Date).Days, workingTimePerDay);
+                // start gets key -1. Two entries that fall on the same offset raise an
+                // ArgumentException; it shows both dates with their time of day, because the
+                // offset drops the time.
+                var dayOffset = (workingTimePerDay.Date - intervalStart.Date).Days;
+                if (_activityWorkingTimePerDayByDate.TryGetValue(dayOffset, out var existingEntry)) {
+                    throw new ArgumentException(
+                        $"Activity '{Name}' has two per-day entries, dated {existingEntry.Date:yyyy-MM-dd HH:mm} and {workingTimePerDay.Date:yyyy-MM-dd HH:mm}, " +
+                        $"that both fall on day offset {dayOffset} from {intervalStart.Date:yyyy-MM-dd}.");
+                }
+
+                _activityWorkingTimePerDayByDate.Add(dayOffset, workingTimePerDay);
             }
         }
 
